Visiting the skill tree should count as having seen what is on offer there. Today the prestige button, the prestige panel and the skill tree keep their notification markers for as long as any meta skill can be bought, so a player who is deliberately saving prestige points is nagged forever and stops trusting the marker.

Once the player leaves the skill tree, the markers should go out. They should come back when a different skill becomes buyable, when a skill already seen stops being buyable and later becomes buyable again, and after a prestige if anything is buyable.

The meta-skill notification is driven by CheckMetaSkillsNotification. It walks from GetFirstMetaSkillAfterPowerUps up to GetMetaSkillsCount and asks CanBuyMetaSkill for each index. At the first index that is buyable and whose entry in _metaSkillsNotificationSeen is false, it calls EnableSkillTreeNotification(true) and stops. If the loop finishes without a hit, it calls the same method with false.

So the scan already honours a seen flag, but it only reads it. The comment on the array speaks of starting values alone: entries below the first skill after power-ups start true, the rest start false. Nothing in the scan or in the prestige handler moves a flag to true in response to the player, and OnScreenTransitionEnd, the natural place to notice that a screen has been left, has an empty body. In effect the marker means "something is affordable", not "something is new".

Take a start of 3, a count of 10, and skills 5 and 7 buyable. The present scan checks 3, 4 and 5, finds 5 buyable and unseen, and lights the markers. The player opens the skill tree, decides to save, and leaves. The next change in prestige points runs the same scan, reaches 5 again and lights everything again. Only spending points, or otherwise losing the ability to buy, puts it out.

The shop side of this class already has a convention for this, in that the header comment says a seen entry is not lit again until the flags are rebuilt. I want the same idea of acknowledgement for the skill tree, but I don't want to copy that last rule unchanged. A shop deal is a discrete offer, while a meta skill can move in and out of reach as points are earned and spent. If seen were permanent until a rebuild, a skill glimpsed once would stay silent even after the player spent everything and slowly saved up for it again.

That gives the flag a simple lifecycle. Leaving the skill tree sets it for every skill that is buyable at that moment. A scan that finds the skill not buyable clears it. Prestige rebuilds the whole array. Between those points a seen skill stays quiet, and any other buyable skill can still light the markers on its own.

Clearing flags inside the scan means the scan can no longer stop at the first hit. If skill 5 is unseen and buyable while skill 7 has been seen and is now out of reach, stopping at 5 would leave the flag on 7 stale, and 7 would stay silent when it came back into reach. So the loop runs to the end, collects a single boolean, and passes it to EnableSkillTreeNotification once. For a given set of flags the answer is the one the early exit gave; the extra cost is a few more CanBuyMetaSkill calls per change in points, which I consider negligible for a list this size.

Running the example through the new lines: the first scan finds 5 and 7 buyable and unseen, and lights the markers. On leaving, MarkBuyableMetaSkillsSeen sets the flags for 5 and 7, and the scan that follows finds no unseen buyable skill and passes false. If a later gain makes 8 buyable, the scan skips past 5 and 7, sees 8 unseen and passes true. If the player instead spends points so that 7 can no longer be bought, that scan clears the flag on 7, and the next time it is affordable the markers light again.

I considered adding a second array recording which skills are lit, so that leaving would mark only those. The existing scan never needed one, because the three markers are shared rather than per skill. It would also be less accurate: if buying one skill unlocks another after the points event has already fired, the lit record could miss the newly unlocked one, and the markers would come straight back on after the player had just looked at it. Asking CanBuyMetaSkill at the moment of leaving describes what the screen was actually offering.

I also considered marking skills seen on arrival instead of on exit. That would miss anything that becomes buyable while the player is on the screen, and it would switch the skill tree's own markers off just as the player gets there to read them. Waiting for the exit keeps them useful during the visit.

For detecting the exit I use OnScreenTransitionEnd with isTransitionIn false, comparing the controller by reference with BuilderSkillTreeScreenController.ScreenController. ReferenceEquals states exactly what I mean, the same instance, and doesn't depend on any equality operator. Other screens ending a transition, and the skill tree's own entry, fall through and do nothing. What still has to be checked in the running game is that the screen manager raises this event for the skill tree when it leaves, and whether a popup covering it counts as an exit. I expect the former from the signature.

Prestige deserves its own treatment. The present handler rebuilds only the gacha flags, and its comment says so. A prestige most likely pays out points, and it is the moment the player is meant to visit the tree, so earlier acknowledgements should not suppress the reminder. I rebuild the meta-skill flags there and scan again. If points are granted before the handler, this scan picks them up; if they arrive afterwards, OnPrestigePointsEconomyChange runs the scan anyway, so the order does not matter. The comment has to change with it, since only item and gem flags now carry over.

The power-up entries need care because they start true in order never to count. Both the scan and the marking loop begin at GetFirstMetaSkillAfterPowerUps, so neither touches indices below it, and clearing a flag for an unbuyable skill cannot reach them. With a start of 3, entries 0 to 2 keep their true value through every pass. Rebuilding on prestige goes through InitMetaSkillsNotificationSeen, the routine that sizes the array from GetMetaSkillsCount, so no second way of setting it up appears.

The flags live in memory only, so a fresh start forgets what was seen and a buyable skill can notify again. I think that is acceptable, and storing it would touch saved user data for little gain. The method signatures stay as they are, so startup still calls Init as before, and the builder screen's call to CheckItemNotification is unaffected because nothing about items changes.

A test should pin down the lifecycle rather than the loop. With skills 5 and 7 buyable: markers on before the visit, off after the exit, still off after a points change that leaves both buyable, on when 8 joins them. Then leave the tree again, make 7 unbuyable and buyable again and expect the markers on even though 5 stays seen, which catches a scan that fails to clear the flag. Finally, an entry transition or another screen's exit must leave the markers alone, and a prestige with a seen but buyable skill must light them.

@@ -5,8 +5,10 @@
  * counts, so the Check and Enable methods must not run before it. For gachas, shop items and gem
  * deals, each index keeps an enable flag (the notification is currently lit) and a seen flag (the
  * matching shop page closed while it was lit). A lit entry stays lit until that page closes, and a
- * seen entry is not lit again until the flags are rebuilt. Heroes, skills, upgrades and the ship
- * instead recompute their state from other managers on each relevant event.
+ * seen entry is not lit again until the flags are rebuilt. Meta skills keep only a seen flag. It is
+ * set when the player leaves the skill tree while the skill can be bought, and cleared when a scan
+ * finds the skill can no longer be bought, or on prestige. Heroes, hero skills, upgrades and the
+ * ship instead recompute their state from other managers on each relevant event.
  */
 using System.Collections.Generic;
 
@@ -42,8 +44,11 @@
         private bool[] _gemsNotificationSeen;
 
         /// <summary>
-        /// Entries below the first meta skill after power-ups start true, so they never count. The
-        /// rest start false.
+        /// Per meta skill, whether the player has left the skill tree while that skill was buyable.
+        /// A true entry keeps the skill from lighting the notifications. Entries below the first
+        /// meta skill after power-ups start true and are never cleared, so they never count. The
+        /// rest start false, and go back to false when the skill stops being buyable or on
+        /// prestige.
         /// </summary>
         private bool[] _metaSkillsNotificationSeen;
 
@@ -229,29 +234,29 @@
         }
 
         /// <summary>
-        /// Scans meta skills starting from the first one after power-ups and stops at the first
-        /// buyable, unseen one, lighting the prestige and skill-tree notifications; if none
-        /// qualify, it switches them off. For example, with start 3, count 10 and skill 5 buyable,
-        /// indices 3 to 5 are checked and then the scan ends.
+        /// Scans every meta skill starting from the first one after power-ups. The prestige and
+        /// skill-tree notifications end up lit if at least one skill is buyable and unseen, and off
+        /// otherwise. A skill that can't be bought loses its seen flag, so it notifies again the
+        /// next time it becomes buyable. For example, with start 3, count 10 and skills 5 and 7
+        /// buyable, a seen skill 5 stays quiet while an unseen skill 7 still lights them.
         /// </summary>
         public void CheckMetaSkillsNotification()
         {
             bool notification = false;
-            for (int i = Singleton<MetaSkillManager>.Instance.GetFirstMetaSkillAfterPowerUps(); i < Singleton<EconomyManager>.Instance.GetMetaSkillsCount() && !notification; i++)
-            {
-                if (Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i))
-                {
-                    if (!_metaSkillsNotificationSeen[i])
-                    {
-                        EnableSkillTreeNotification(true);
-                        notification = true;
-                    }
-                }
-            }
-            if (!notification)
-            {
-                EnableSkillTreeNotification(false);
-            }
+            // The scan doesn't stop at the first hit, because the skills after it may have seen
+            // flags to clear.
+            for (int i = Singleton<MetaSkillManager>.Instance.GetFirstMetaSkillAfterPowerUps(); i < Singleton<EconomyManager>.Instance.GetMetaSkillsCount(); i++)
+            {
+                if (!Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i))
+                {
+                    _metaSkillsNotificationSeen[i] = false;
+                }
+                else if (!_metaSkillsNotificationSeen[i])
+                {
+                    notification = true;
+                }
+            }
+            EnableSkillTreeNotification(notification);
         }
 
         /// <summary>
@@ -378,7 +383,9 @@
 
         private void OnPrestigePointsEconomyChange(object sender, EventArgs e)
         {
-            // Any change in prestige points reruns the meta-skill scan.
+            // Any change in prestige points reruns the meta-skill scan. Besides setting the
+            // notifications, the scan clears the seen flag of each skill the player can't buy with
+            // the new balance.
             CheckMetaSkillsNotification();
         }
 
@@ -451,6 +458,23 @@
             for (int i = 0; i < _gemsNotificationSeen.Length; i++)
             {
                 _gemsNotificationSeen[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks every meta skill that can be bought right now as seen. It asks for the current
+        /// state instead of relying on the last scan, so a skill unlocked during the visit counts
+        /// as seen too. Power-up entries are left alone. The notifications themselves don't change
+        /// until the next CheckMetaSkillsNotification.
+        /// </summary>
+        private void MarkBuyableMetaSkillsSeen()
+        {
+            for (int i = Singleton<MetaSkillManager>.Instance.GetFirstMetaSkillAfterPowerUps(); i < Singleton<EconomyManager>.Instance.GetMetaSkillsCount(); i++)
+            {
+                if (Singleton<MetaSkillManager>.Instance.CanBuyMetaSkill(i))
+                {
+                    _metaSkillsNotificationSeen[i] = true;
+                }
             }
         }
 
@@ -520,12 +544,17 @@
 
         private void OnPrestigeHandler(object sender, EventArgs e)
         {
-            // Prestige rebuilds only the gacha flags, so every gacha can notify again while item
-            // and gem flags carry over.
+            // Prestige rebuilds the gacha and meta-skill flags, so every gacha and every buyable
+            // meta skill can notify again while item and gem flags carry over.
             InitGachaNotificationEnable();
             InitGachaNotificationSeen();
+            InitMetaSkillsNotificationSeen();
 
             CheckGachaNotification();
+
+            // If the prestige points arrive after this event, their own change event repeats this
+            // scan with the new balance.
+            CheckMetaSkillsNotification();
         }
 
 
@@ -556,8 +585,17 @@
             Singleton<GameBuilderManager>.Instance.NotificationBuilderMenu(UserManager.BuilderButtonType.Upgrades,false);
         }
 
+        /// <summary>
+        /// Leaving the skill tree counts as seeing every meta skill that was buyable there, so the
+        /// notifications go out. Entering it, or any transition of another screen, changes nothing.
+        /// </summary>
         private void OnScreenTransitionEnd(ScreenController screenController, bool isTransitionIn)
         {
+            if (!isTransitionIn && ReferenceEquals(screenController, BuilderSkillTreeScreenController.ScreenController))
+            {
+                MarkBuyableMetaSkillsSeen();
+                CheckMetaSkillsNotification();
+            }
         }
     }
 }
